When the local player joins a gate that belongs to a group, the guild battle action button follows whichever gate happens to come last in that group. It should follow the remaining resource of the gate actually joined, so the player isn't shown or denied the action because of a neighbouring gate.

A gate queue-in is passed to every gate sharing the NpcGate groupId, and each call to PlayerQueueIn returns a value that is written straight into remainResource. Each pass overwrites the one before, so after the loop only the last gate's answer survives. That number decides whether the local player's action button is shown or hidden, yet it depends on list order and not on which gate the player joined. The joined gate is already at hand as unit, which was looked up from the notification.

Every gate in the group still has to receive the notification, so stopping the loop early or calling PlayerQueueIn on the joined gate alone would be wrong. Calling it once more on unit after the loop would give the right number, but it would probably register the same player twice. Taking the largest or summed value would still mix in other gates. I therefore keep one call per gate, in the same order, and stop updating remainResource once the joined gate has answered. I compare with ReferenceEquals because one side is a GateUnit and the other an INpcUnit, and identity is what I mean.

Take a group listed as A then B, where A returns 3 and B returns 0, and the player joins A. Today remainResource ends at 0, which probably hides the button; with the change it stays at 3. If the player joins B, the result is 0 both before and after. With the order reversed and B joined, today gives 3 and the change gives 0.

The joined gate is probably always a member of its own group, but this depends on GetNpcGatesByGroup and still has to be checked. If it is missing, the last gate's value is kept as now, so that case does not change. A test should pin down both list orders, the missing-gate fallback, and that each gate gets exactly one PlayerQueueIn call. The header comment should also say whose resource counts for a group.

@@ -1,7 +1,8 @@
 /*
  * When a player joins the queue of a collection point or gate, updates the matching NPC unit. If
  * that player is the local one, it then shows or hides the guild battle action button according to
- * the remaining resource. It returns at once if WorldManager has no NPC view.
+ * the remaining resource, which for a gate group is the value of the gate that was joined. It
+ * returns at once if WorldManager has no NPC view.
  */
 using System;
 using com.obrevel.xy.modules.guild.dto;
@@ -32,11 +33,19 @@
         }
         else if (unit is GateUnit) {
             // A gate queue-in goes to every gate that shares the NpcGate groupId. Each listed unit
-            // must be a GateUnit for the foreach cast, and remainResource keeps the value returned
-            // by the last gate.
+            // must be a GateUnit for the foreach cast. remainResource keeps the value returned by
+            // the gate that was joined, or by the last gate if the joined one is not in the list.
             List<INpcUnit> list = WorldManager.Instance.GetNpcView().GetNpcGatesByGroup(((unit as GateUnit).GetNpc() as NpcGate).groupId);
+            bool joinedGateDone = false;
             foreach (GateUnit gateUnit in list) {
-                remainResource = gateUnit.PlayerQueueIn(notify);
+                // Every gate must still be notified after the joined one has answered.
+                int gateResource = gateUnit.PlayerQueueIn(notify);
+                if (!joinedGateDone) {
+                    remainResource = gateResource;
+                }
+                if (ReferenceEquals(gateUnit, unit)) {
+                    joinedGateDone = true;
+                }
             }
         }
 
